If the response to an UploadChunk call is lost, for example through a timeout after the server has already appended the data, the client cannot tell how much of the file actually reached the server. Retrying at the old position is rejected, because the stored file is now longer. The only way out today is to cancel and upload the whole package again, which is expensive for large exports. The service should let an authorised client ask how many bytes of a given upload file are already stored, so it can resume from that point.

Uploads work in append-only chunks. UploadChunk resolves the file name inside the upload folder and builds a FileInfo for it. If the file exists and its length differs from currentPosition, it logs and throws ArgumentException. Otherwise it appends the data and returns the new stream length, which the client uses as its next position. When no file exists yet, the position is not checked at all.

That works until a response goes missing. Take a 4096-byte file. The client sends a 1024-byte chunk at position 4096, and the server appends it, so the file is now 5120 bytes. The reply never arrives. The client still believes it is at 4096 and retries there. The server compares 5120 with 4096 and throws "File length is different from current upload position." The client has no call that tells it 5120. Its only option is CancelUpload and a fresh upload from zero, and the upload helper in the sample program simply feeds each returned position back in, so it has nothing to recover with. The same gap shows up if a write throws partway through. UploadChunk then returns -1, but some bytes may already be on disk, and the client cannot know how many.

What I want is a read-only web method that takes the file name and the user name, in the same shape as CancelUpload, and returns the number of bytes currently stored for that name. In the example above it returns 5120, and the client continues at 5120. The method needs a public name because clients call it by name over SOAP, so I call it GetUploadedLength. That matches the vocabulary of UploadChunk's error message, which already speaks of "file length" and "upload position".

For a name that has never been uploaded, or that has been cleaned up, the method returns 0. That is the position any client would start a new file at, and UploadChunk accepts any position when no file exists. So 0 is the safe answer and needs no special case on the client. I considered returning -1 for "no file", but UploadChunk already uses -1 to mean "a write error happened". Reusing it for a normal state would blur the two meanings. So -1 stays reserved for the case where the length cannot be read and an exception is caught and logged, the same convention UploadChunk uses for its write errors.

Validation follows UploadChunk rather than CancelUpload or GetSettings. A request that fails ValidateRequest throws ArgumentException. If it returned 0 instead, a client with bad credentials could read that as "nothing uploaded" and start pushing chunks that are then rejected for a different reason. Throwing keeps a rejected request distinct from an empty upload. The tests already expect UploadChunk to throw ArgumentException for "someone else", so a test for the new method can follow the same pattern.

The name goes through GetUploadedFilePath, like every other upload path. The header comment says that method confines each resolved path to the upload folder, so a name that climbs out of the folder is rejected there. I deliberately make that call outside the try block, so the rejection surfaces to the caller as UploadChunk's does and is not turned into -1. Only the length lookup sits inside the try.

An empty file name is an edge case worth thinking about. GetUploadedFilePath maps it to the upload folder itself, since CleanupUpload relies on that. A FileInfo built on a directory reports Exists as false, so the new method answers 0 for an empty name. It does not touch the folder and does not fail, which seems right: there is no file to resume.

Both UploadChunk and the new method need the same fact, "how long is the uploaded file, if it exists". So I move it into a small private helper that returns a nullable long: null when no file exists, the length otherwise. UploadChunk's check becomes "has a value and the value differs from currentPosition". That is exactly today's condition of "Exists and Length differs", so the 4096/5120 example still throws the same exception with the same message. The new method returns the helper's value, or 0 when it is null. Sharing the helper means the two methods cannot drift apart on what counts as the current length. A nullable is clearer here than a sentinel, because 0 is a legitimate length for an existing empty file. That file must still reject a chunk at any position other than 0, and it does, since the helper returns 0 rather than null for it.

The nullable adds a subtlety. An existing zero-length file and a missing file both answer 0 from the public method, but UploadChunk treats them differently: the first must be resumed at 0, the second accepts any position. For a client that follows the returned value this makes no difference, because resuming at 0 is valid in both cases. So collapsing them in the public result is fine. The internal distinction is kept only where UploadChunk needs it.

Several comments need to change with this. The file header describes the upload protocol, so it should say that a client can ask for the stored length and resume. The comment on UploadChunk's return value says the client passes the returned length as its next position. It should now also say that if that reply is lost, the new method reports the same length, and that after a failed write it reports whatever actually reached the disk. The finally block in CreateExportItem says a failed call needs both files uploaded again. That stays true, and it is useful to add that the length query reports 0 for both afterwards, so a client probing before a retry sees that it has to start over. The comment on UploadChunk's position check I reword only as far as the helper requires. The rule it describes is unchanged.

Nothing else moves. UploadChunk keeps its exceptions, messages, and -1 on write errors. CreateExportItem, CancelUpload and the cleanup logic keep their behaviour. No setting, stored format or existing SOAP signature changes. The new method only adds an operation to the service description, so existing clients that never call it are unaffected. It writes nothing and deletes nothing, so calling it between chunks cannot disturb an upload in progress. The FileInfo is opened with no file handle, so it does not conflict with the FileShare.Read stream UploadChunk holds while appending.

There are two examples to pin in tests. First, upload three bytes to a name, then ask: the answer is 3. Then send a chunk at 3, ask again, and the answer matches UploadChunk's return value. Second, ask about a name that was never uploaded, or one just passed to CancelUpload: the answer is 0. Around those, a test should check that "someone else" gets ArgumentException and that a name resolving outside the folder is rejected rather than answered. Ideally a test also simulates the lost reply by calling UploadChunk, discarding its result, querying, and continuing at the queried position until CreateExportItem succeeds.

One more check on concurrency. If a chunk is being appended while the length is queried, the answer may reflect the file before or after that append. Either value is a position the server will accept once the write finishes, or reject with the usual mismatch error, after which the client can ask again. So the query never leads the client into writing at a wrong offset without the existing check catching it.

@@ -7,6 +7,10 @@
  * attaches or replaces the preview and writes the page fields. Every public method first passes
  * ValidateRequest, and every upload path is resolved and confined to the upload folder by
  * GetUploadedFilePath.
+ *
+ * GetUploadedLength reports how many bytes of a file are already in the upload folder, so a client
+ * that loses the response to an UploadChunk call, or gets -1 after a failed write, can resume from
+ * the stored length instead of uploading the whole file again.
  */
 using Sitecore;
 using Sitecore.Configuration;
@@ -198,7 +202,9 @@
             finally
             {
                 // Cleanup runs on every outcome, including early returns and exceptions. A failed
-                // call therefore needs both files to be uploaded again before it can be retried.
+                // call therefore needs both files to be uploaded again before it can be retried,
+                // and GetUploadedLength reports 0 for both of them afterwards, so a client probing
+                // before a retry starts each file from the beginning.
                 CleanupUpload(zipFileName);
                 CleanupUpload(previewFileName);
             }
@@ -305,12 +311,13 @@
             }
 
             var uploadedFile = GetUploadedFilePath(fileName);
-            var uploadedFileInfo = new FileInfo(uploadedFile);
+            var uploadedLength = GetUploadedFileLength(uploadedFile);
             // Chunks are append-only. An existing file must be exactly currentPosition bytes long.
             // For example, a 4096-byte file accepts the next chunk only at 4096, and any other
-            // position is rejected. When no file exists yet, the position is not checked and the
-            // first chunk starts a new file.
-            if (uploadedFileInfo.Exists && uploadedFileInfo.Length != currentPosition)
+            // position is rejected. When no file exists yet, the length is null, the position is
+            // not checked and the first chunk starts a new file. A client that no longer knows
+            // the right position can ask GetUploadedLength for it.
+            if (uploadedLength.HasValue && uploadedLength.Value != currentPosition)
             {
                 Log.Error("InDesign ExportService : UploadChunk file length is different from current upload position.", this);
                 throw new ArgumentException("File length is different from current upload position.");
@@ -323,13 +330,50 @@
                     stream.Write(data, 0, data.Length);
                     // Returns the file length after the append, for example 4096 + 1024 = 5120,
                     // which the client passes as currentPosition for its next chunk. Write errors
-                    // return -1 instead.
+                    // return -1 instead. If this response is lost, GetUploadedLength returns the
+                    // same length, and after a failed write it returns whatever reached the disk.
                     return stream.Length;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("InDesign ExportService : UploadChunk failed", ex, this);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes uploaded so far for a file.
+        ///
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param><param name="username">Name of the user.</param>
+        /// <returns>
+        /// The stored length, 0 when nothing is stored under that name, or -1 if the length cannot be read.
+        /// </returns>
+        [WebMethod]
+        public long GetUploadedLength(string fileName, string username)
+        {
+            // Validation failure throws like UploadChunk, so a rejected request is never mistaken
+            // for an empty upload.
+            if (!ValidateRequest(username))
+            {
+                throw new ArgumentException();
+            }
+
+            // Resolved outside the try, so a name outside the upload folder is rejected to the
+            // caller as it is for UploadChunk, instead of being reported as -1.
+            var uploadedFile = GetUploadedFilePath(fileName);
+
+            try
+            {
+                // A missing file reports 0, the position a new upload starts at, which
+                // UploadChunk accepts when no file exists. The empty name maps to the folder
+                // itself and also reports 0.
+                return GetUploadedFileLength(uploadedFile) ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("InDesign ExportService : GetUploadedLength failed", ex, this);
                 return -1;
             }
         }
@@ -572,6 +616,21 @@
         }
 
         /// <summary>
+        /// Gets the length of an uploaded file.
+        /// </summary>
+        /// <param name="uploadedFile">Resolved path of the uploaded file.</param>
+        /// <returns>
+        /// The file length in bytes, or <c>null</c> if no file exists at that path.
+        /// </returns>
+        private static long? GetUploadedFileLength(string uploadedFile)
+        {
+            // Null and 0 differ on purpose: an existing empty file still only accepts a chunk at
+            // position 0, while a missing file accepts any position.
+            var uploadedFileInfo = new FileInfo(uploadedFile);
+            return uploadedFileInfo.Exists ? uploadedFileInfo.Length : (long?)null;
+        }
+
+        /// <summary>
         /// Gets the uploaded file path.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
